The test helper's `Place` does not do what its comment promises. It reads the listing from the shop named "Dan's Hardware" but sends the purchase through whichever shop happens to be first in `ShopInterface.AllShops`. It always aims at the fixed world point (0, 0, 2), not at a spot ahead of the player. It also fails as soon as a second machine exists.

Tests should be able to choose the shop for `Place` and `StartRound`, with Dan's as the default. The machine should land two metres ahead of wherever the player stands. A second placement should return the new machine, and a click that places nothing should fail clearly.

Today `Place` does three things, and none of them is tied to the arguments or the current state. The purchase goes through `ShopInterface.AllShops[0].Buy(...)`, while the listing passed in comes from `Listing("Dan's Hardware")`. `Listing` picks the shop by `ShopName`. So the listing is looked up by name, but the shop that sells it is picked by position. If Handy Hank's ends up first in `AllShops`, Dan's listing is bought through Hank's. Whether that works or not, it is not what the comment "Buys at Dan's" says. The helper also has no way to buy at the other shop. The job tests already read prices from both shops, so a placement through Hank's is a natural next case, and today it cannot be written.

The second issue is the aim. The camera is pointed at `new Vector3(0, 0, 2f)`, an absolute world position. The comment says "two metres ahead of the player". That only holds while the player is still at the origin facing +z, which is probably the state right after the constructor loads the save. Once a test has moved the player, for example through `StandAt`, the helper still aims at the same world point. That point is now somewhere else relative to the player, and it may be exactly where the first machine already stands.

The third issue is the return value. `Placement.All.Single()` throws as soon as a second placement exists, so `Place` can be used only once per `Play`. When the click places nothing, `Single` throws a bare "sequence contains no elements" that says nothing about the placement.

I fix all three inside the helper so the comment becomes true. I add a small `Shop(string)` lookup that uses the same `Single(s => s.ShopName == shop)` match that `Listing` uses today. I then rewrite `Listing` on top of it, so both calls find the shop the same way and `Listing`'s result does not change. `Place` gains an optional `shop` parameter that defaults to "Dan's Hardware". It buys the listing through that same shop object, not through `AllShops[0]`. `StartRound` gets the same optional parameter and passes it on, because it is the other entry point tests use to get a machine. Existing calls such as `play.Place()` and `play.StartRound().transform` compile unchanged and still buy at Dan's.

For the aim, the file already uses `Transform.TransformPoint` to turn machine-space spots into world positions in `StandAt`. Using the same call on `Player.Local!.transform` with `new Vector3(0, 0, 2f)` expresses "two metres ahead of the player" literally. It needs nothing from the Vector3 or Transform API beyond what is already called here. I considered building the point from the player's position plus a forward vector. That would pull in members this file does not use yet, and `TransformPoint` already gives exactly that point.

Consider the fresh case, a player at the origin with no rotation. The old target is (0, 0, 2), and the new one is `TransformPoint((0, 0, 2))`, which is also (0, 0, 2). So every test that places one machine straight after construction probably sees the same machine at the same spot as before. Now suppose a first machine probably sits at (0, 0, 2) unrotated, and a test calls `StandAt(machine, (0, 0, -0.8), ...)`. The player's transform moves to (0, 0, 1.2), and `StandAt` only sets the position, so its rotation stays. A second `Place` under the old code aims at (0, 0, 2), right on top of the first machine. Under the new code it aims at (0, 0, 3.2).

For the return value, I snapshot `Placement.All` into a list before buying. After the click, I take the elements that are not in that snapshot and pass them to xunit's `Assert.Single`. That returns the one new placement, so `Place` can be called more than once. If nothing was placed, or more than one thing was, it fails with an xunit message naming the count rather than a LINQ exception. I prefer this to taking the last element of `All`, which would depend on an insertion order I have not checked. Membership in the snapshot depends on nothing but reference equality. `System.Linq` is already imported for `Single`, so `ToList` and `Where` need no new using. `Assert` is already in use in `Basket`.

Edge cases: an unknown shop name still fails inside `Single` in the shop lookup, as `Listing` did before. Cash comes from the constructor's `cash` argument, so a second purchase needs enough money. That is the caller's concern and is unchanged. The camera still looks at floor height relative to the player's transform, as the old point did with y = 0. I do not change `StandAt`, `Basket`, `Board` or `Dispose`. The fix is only about where and from whom the machine is bought and which machine is handed back.

The comments on `Place` and `StartRound` both need updating. `Place`'s summary should name the shop parameter, say the spot is relative to where the player stands now, and say the return value is the machine this call placed. `StartRound`'s summary should mention the shop. A test that uses the new behaviour should call `Place("Handy Hank's Hardware")` and check the machine appears. Another should place twice with a `StandAt` in between and assert that the two returned objects differ and stand apart. The existing job and rule tests should keep passing unchanged, since their single placements still aim at the same point.

@@ -44,15 +44,23 @@
 
     public void For(float seconds) => Frames.For(Mod, seconds);
 
-    public ShopListing Listing(string shop) => ShopInterface.AllShops.Single(s => s.ShopName == shop).Listings.Single();
+    /// <summary>The shop with the given name; fails the test unless exactly one matches.</summary>
+    public ShopInterface Shop(string shop) => ShopInterface.AllShops.Single(s => s.ShopName == shop);
 
-    /// <summary>Buys at Dan's and puts the machine down two metres ahead of the player.</summary>
-    public GameObject Place()
+    public ShopListing Listing(string shop) => Shop(shop).Listings.Single();
+
+    /// <summary>
+    /// Buys at the named shop (Dan's unless told otherwise) and puts the machine down two metres
+    /// ahead of where the player stands now. Returns the machine this call placed.
+    /// </summary>
+    public GameObject Place(string shop = "Dan's Hardware")
     {
-        ShopInterface.AllShops[0].Buy(Listing("Dan's Hardware"));
-        PlayerSingleton<PlayerCamera>.Instance!.LookAt(new Vector3(0, 0, 2f), 0f);
+        var before = Placement.All.ToList();
+        Shop(shop).Buy(Listing(shop));
+        var ahead = Player.Local!.transform.TransformPoint(new Vector3(0, 0, 2f));
+        PlayerSingleton<PlayerCamera>.Instance!.LookAt(ahead, 0f);
         Frame(click: true);
-        return Placement.All.Single().Go;
+        return Assert.Single(Placement.All.Where(p => !before.Contains(p))).Go;
     }
 
     /// <summary>Puts the player at a machine-space spot, looking at a machine-space point.</summary>
@@ -64,10 +72,10 @@
         return Hud;
     }
 
-    /// <summary>Places the machine, stands at its front and presses the use key.</summary>
-    public GameObject StartRound()
+    /// <summary>Places the machine bought at the named shop, stands at its front and presses the use key.</summary>
+    public GameObject StartRound(string shop = "Dan's Hardware")
     {
-        var machine = Place();
+        var machine = Place(shop);
         StandAt(machine, new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f));
         Frame(KeyCode.E);
         return machine;
